An option's cached list of enabled items and its current selection never notice changes to the underlying items. If the items collection is replaced, or items are added or removed, the enabled list and the current item keep showing the old data. Setting the current item or the option image also raises no change notification, so bound views do not refresh.

The option should recompute its enabled items whenever its items change. It should keep the current selection only while that selection is still available, and it should notify listeners when the selection, the enabled list or the image changes.

Right now `EnabledOptionItems` is built lazily the first time it is read. The getter filters `Items` down to the entries whose `Enabled` is true. If none qualify, it falls back to `Items` itself. After that the result sits in `enabledOptionItems` and is never built again. `CurrentItem` works the same way: the first read picks the first enabled item and caches it in `currentItem`. Nothing ever clears either field. The `Items` setter raises "Items" and does nothing else, and nobody listens to the collection's own change events.

That makes the cache stale in two ways. Suppose `Items` is [A (disabled), B (enabled)]. The first read of `EnabledOptionItems` gives [B] and `CurrentItem` gives B. If the service later assigns a fresh collection [D (enabled)], both properties still report B, an item that no longer belongs to the option. If instead C (enabled) is added to the existing collection, `EnabledOptionItems` stays [B] and C can never be chosen. The one case that happens to work is the fallback: when no item is enabled, the cache is the `Items` instance, so additions show up there. Even then, the filtering is not run again when an enabled item arrives.

Notification is the second gap. The class already implements `INotifyPropertyChanged`, and every data member raises its name. But `CurrentItem` has a bare setter, and `OptionImageSrc` is an auto-property. The product details view assigns `option.OptionImageSrc` as an image source and shows `option.CurrentItem` on a button. When either is set after the view is built, the view keeps the value it copied.

My plan is to invalidate rather than patch. One private method clears `enabledOptionItems` so the next read rebuilds it with the existing filter and fallback. I prefer this to adding or removing single entries in the cached list. Incremental upkeep would have to mirror the "nothing enabled means everything" rule by hand, and that rule changes meaning as soon as the first enabled item appears. Rebuilding keeps one source of truth, which is the getter as it stands.

The same method decides what happens to the selection. If `currentItem` is set and is still in the rebuilt enabled list, it stays, so adding an unrelated item does not reset the user's choice. Otherwise it becomes null, and the existing lazy getter picks the first enabled item on the next read. If `Items` itself is null, I clear `currentItem` without touching `EnabledOptionItems`, because `Enumerable.Where` would throw on a null source. Reading it there would turn a harmless assignment into an exception. The method then raises "EnabledOptionItems" and "CurrentItem" so bound views re-read both.

Two triggers feed this method. The first is the `Items` setter. It unhooks `CollectionChanged` from the old collection, hooks it on the new one, raises "Items" as before, and then invalidates. Unhooking matters: otherwise a discarded collection could keep firing into this option, and the option would stay reachable from it. The second trigger is a `CollectionChanged` handler that simply invalidates. Deserialization assigns `Items` through the setter because it is a `DataMember` property, so freshly received options get the subscription too. The wire format does not change. Every new member is either private or carries `XmlIgnore` and no `DataMember`.

For `CurrentItem`, the setter now compares references and raises "CurrentItem" only on a real change, matching the other setters. `OptionImageSrc` gets a backing field and the same reference-compare-and-raise pattern. Its name and type stay the same, so assignments and bindings elsewhere keep compiling. The view reads `optionItem.EnabledOptionItems` and calls `IndexOf(optionItem.CurrentItem)` on it. Both still return the same kinds of values, just current ones.

A few edge cases need care. After an invalidation, `EnabledOptionItems` returns a new collection instance. A picker that captured the old instance as its `ItemsSource` will probably need to re-read the property, which is what the "EnabledOptionItems" notification invites. Replacing an item that was the current one through the collection's indexer fires `CollectionChanged`. The old item drops out of the rebuilt list, so the selection falls back to the first enabled item. Toggling `Enabled` on an existing `OptionItem` raises no collection event, so it still does not rebuild the list. That stays as it is, since watching each item's property changes is a wider change than this one. I also raise "CurrentItem" on every invalidation, even when the selection survives. A redundant re-read by a binding is cheap and keeps the logic simple.

Worked through the example: with the enabled list [B] and `CurrentItem` at B, adding C (enabled) now yields [B, C] and B stays selected. Assigning `Items` = [D (enabled)] clears the cache. B is not in [D], so `currentItem` is cleared and the next read of `CurrentItem` returns D. If every item is disabled, the list is `Items` itself, as before.

Tests should cover several cases. Adding an enabled item to a collection whose cache is already built should make it appear in `EnabledOptionItems`. Replacing `Items` should reset a selection that is no longer present and keep one that is. Assigning `Items` = null after a selection exists should not throw. Setting `CurrentItem` or `OptionImageSrc` should raise exactly their names, and assigning the same instance again should raise nothing. After `Items` is replaced, changing the old collection should raise no events on the option.

@@ -11,6 +11,8 @@
 
         private OptionItem currentItem;
 
+        private Xamarin.Forms.ImageSource optionImageSrc;
+
         private System.Collections.ObjectModel.ObservableCollection<OptionItem> enabledOptionItems;
 
         private bool EnabledField;
@@ -36,12 +38,30 @@
             }
             set
             {
-                currentItem = value;
+                if ((object.ReferenceEquals(currentItem, value) != true))
+                {
+                    currentItem = value;
+                    RaisePropertyChanged("CurrentItem");
+                }
             }
         }
 
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-        public Xamarin.Forms.ImageSource OptionImageSrc { get; set; }
+        public Xamarin.Forms.ImageSource OptionImageSrc
+        {
+            get
+            {
+                return optionImageSrc;
+            }
+            set
+            {
+                if ((object.ReferenceEquals(optionImageSrc, value) != true))
+                {
+                    optionImageSrc = value;
+                    RaisePropertyChanged("OptionImageSrc");
+                }
+            }
+        }
 
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.ObjectModel.ObservableCollection<OptionItem> EnabledOptionItems
@@ -110,8 +130,17 @@
             {
                 if ((object.ReferenceEquals(ItemsField, value) != true))
                 {
+                    if ((ItemsField != null))
+                    {
+                        ItemsField.CollectionChanged -= ItemsField_CollectionChanged;
+                    }
                     ItemsField = value;
+                    if ((ItemsField != null))
+                    {
+                        ItemsField.CollectionChanged += ItemsField_CollectionChanged;
+                    }
                     RaisePropertyChanged("Items");
+                    ResetEnabledOptionItems();
                 }
             }
         }
@@ -150,6 +179,26 @@
             }
         }
 
+        private void ItemsField_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ResetEnabledOptionItems();
+        }
+
+        private void ResetEnabledOptionItems()
+        {
+            enabledOptionItems = null;
+            if ((ItemsField == null))
+            {
+                currentItem = null;
+            }
+            else if ((currentItem != null) && (EnabledOptionItems.Contains(currentItem) != true))
+            {
+                currentItem = null;
+            }
+            RaisePropertyChanged("EnabledOptionItems");
+            RaisePropertyChanged("CurrentItem");
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName)
         {
